The PIN screen relocks silently. Once the right PIN is entered, nothing tells the panel when it will lock again. When activity extends the timer, the new deadline is not reported to anyone either. The UI cannot show a countdown or warn before the screen closes, and device code cannot ask how long is left.

The element should publish the moment it will relock, next to the existing locked state, and refresh it whenever the timer starts, restarts or stops. Device code should be able to read the same deadline and the seconds remaining. The existing lock and unlock behaviour and callbacks must stay as they are.

Today the element keeps two pieces of state under `sync`: the `isLocked` flag and one `SOLNOTECTimer`. `setLocked` disposes the old timer. If the new state is unlocked and a PIN exists, it builds a new timer of `minutes * 60` seconds whose expiry calls `setLocked(true)`. Then it compares the old and new flag and returns early if they match. Only a real change reaches `setProperty(prLocked, locked)` and the `onPinLocked`/`onPinUnLocked` callbacks. The only published fact is therefore a boolean. The panel learns that the screen is open, but not for how long.

The gap is widest for `timerExtend`. Device code calls it on activity, so the screen stays open. It goes through `setLocked(false)` while already unlocked, so the timer is replaced and the early return fires. From outside nothing happens: no property moves and no callback runs. Take `minutes` = 5, an unlock at 10:00:00 UTC and an extension at 10:03:00. Today the panel sees Locked go false at 10:00:00 and true again at 10:08:00, with no hint between the two. The deadline moved from 10:05:00 to 10:08:00 with no sign.

What I want is a second published property holding the instant of the next relock. The UI can count down to it on its own clock and warn near the end. It also matters to device code: a shower or HVAC overview that calls `timerExtend` may want to show or log the time left. So the class gets a public `relockAt` (a nullable `DateTime`, read under `sync`) and a `secondsUntilRelock` derived from it.

I prefer publishing an absolute deadline to publishing a seconds-remaining number. A remaining count goes stale the moment it is sent. Keeping it fresh would need a periodic tick, and nothing in this file drives one. I do not want to guess at the `SOLNOTECTimer` constructor flags to make it repeat. A fixed instant needs one publication per timer start and stays correct until the next start. For the string form I use the round-trip "o" format of a UTC `DateTime`, which is culture independent and ends in Z. When no timer runs, the value is an empty string. With the example above the property reads 10:05:00Z at unlock, 10:08:00Z after the extension, and empty at 10:08:00 when the timer fires.

The deadline must be computed in exactly one place, next to the timer, or the two will drift. I restructure `setLocked` so the same `running` condition (`!locked && hasPinCode`, which is the present `locked || !hasPinCode ? null : new` turned around) both creates the timer and sets `unlockedUntil` to `DateTime.UtcNow.AddSeconds(minutes * 60)`. The timer and the deadline are therefore set up together for the same 300 seconds when `minutes` is 5. Both are cleared together when the state is locked or there is no PIN.

The early return has to move. Today it sits inside the lock and skips everything after it. I replace it with a `changed` flag captured under the lock. After the lock is released, the deadline is always published; only when `changed` is true do `prLocked` and the callbacks follow. This keeps the promise in the class comment that Locked and the callbacks fire only on a real change. It also lets `timerExtend` and a repeated unlock refresh the deadline. Writing `isLocked = locked` unconditionally inside the lock is harmless, because when nothing changed it writes the same value.

The order of publications matters a little. I publish the deadline before `prLocked`, so a UI reacting to Locked going false already has the new deadline. On relock the deadline is cleared before Locked turns true, so no stale countdown shows over a locked screen. As before, publishing happens outside the lock. A timer expiry racing with an extension on another thread could, in principle, publish out of order. That risk already exists for `prLocked`, and I do not widen it: the values published are snapshots taken under the lock.

`retrieveAttributes` calls `setLocked(hasPinCode)`. With a PIN it starts locked, so the deadline is empty. Without a PIN it is unlocked with no timer, so the deadline is also empty, and `secondsUntilRelock` reports 0. The lock action and timer expiry both pass `true` and clear it. A wrong or inactive `unlock` still returns before `setLocked`, so it publishes nothing new, as today.

Some callers run `retrieveAttributes` before `establishProperties`. `setLocked` will now call `setProperty` for the new name before it is registered. `updateUI` already does the same with `prLocked` in that order, so the base class probably tolerates it. That still has to be checked against the base implementation, and the initial value is republished anyway by `initializeUI` and `updateUI`.

The remaining places follow from this. `establishProperties` registers the new string property. `initializeUI` and `updateUI` publish the current deadline beside `prLocked`, so a freshly drawn control gets it. `createUI` binds the property in the control under a `relockAt` key; a panel that ignores the key loses nothing. `Dispose` clears `unlockedUntil` along with the timer, so a disposed element no longer reports a deadline that no timer will honour. The class header and the comments in `setLocked` that describe the early return and what is published need rewording.

`secondsUntilRelock` rounds up with `Math.Ceiling` and clamps at 0. A deadline 0.4 seconds away reads 1 rather than 0, and a deadline just passed (the timer callback not yet run) reads 0 rather than a negative number. Right after unlocking with `minutes` = 5 it reads 300.

A test should pin down the following. Unlocking with `minutes` 5 sets `relockAt` about 300 seconds ahead and publishes the matching string. `timerExtend` moves `relockAt` forward and publishes it, but raises neither callback nor a Locked change. The lock action and a stale-timer expiry clear it to null and publish an empty string before Locked turns true. With no PIN, `relockAt` stays null throughout.

@@ -4,7 +4,8 @@
  * unlock action compares the entry with the PIN and, on a match, unlocks and starts the timer,
  * whose expiry calls setLocked(true). Each later call to setLocked, from timerExtend or a repeated
  * unlock, replaces the timer. The Locked property and the onPinLocked/onPinUnLocked callbacks are
- * raised only when the flag actually changes.
+ * raised only when the flag actually changes. The instant the running timer will relock the
+ * screen is kept beside the timer and published on every call, so a panel can count down to it.
  */
 namespace SOLNOTEC.SDK.Extension;
 
@@ -24,6 +25,7 @@
     private string pin = string.Empty;
     private long minutes = 5;
     private SOLNOTECTimer timer;
+    private DateTime? unlockedUntil;
 
     public CPLLCSDKExtensionUIPinCode(ICPLLCOwner owner, SOLNOTECBaseDevice device, CPLLCSDKDeviceSettings settings, int id) : base(owner, settings, settings?.coverType, id)
     {
@@ -37,9 +39,27 @@
     public bool hasPinCode => pin.Length > 0;
     public bool isLocked { get; private set; }
 
+    /// <summary>UTC instant at which the running timer relocks the screen; null while locked or without a PIN.</summary>
+    public DateTime? relockAt
+    {
+        get { lock (sync) { return unlockedUntil; } }
+    }
+
+    /// <summary>Whole seconds left before the screen relocks, rounded up; 0 while locked or without a PIN.</summary>
+    public long secondsUntilRelock
+    {
+        get
+        {
+            DateTime? until = relockAt;
+            if (until == null) { return 0; }
+            return Math.Max(0, (long)Math.Ceiling((until.Value - DateTime.UtcNow).TotalSeconds));
+        }
+    }
+
     public string ioPin => Id + "Pin";
     public string ioMinutes => Id + "Minutes";
     protected string prLocked => Id + "Locked";
+    protected string prRelockAt => Id + "RelockAt";
     protected string caUnlock => Id + "Unlock";
     protected string caLock => Id + "Lock";
 
@@ -63,6 +83,7 @@
     {
         base.establishProperties();
         addProperty<bool>(prLocked);
+        addProperty<string>(prRelockAt);
     }
 
     public override void establishActions()
@@ -75,6 +96,7 @@
     {
         base.initializeUI();
         setProperty(prLocked, isLocked);
+        setProperty(prRelockAt, formatRelockAt(relockAt));
     }
 
     public override void updateUI(bool visible = true, bool enabled = true)
@@ -82,6 +104,7 @@
         // The control is hidden whenever no PIN is set, whatever visible the caller passes.
         base.updateUI(visible && hasPinCode, enabled);
         setProperty(prLocked, isLocked);
+        setProperty(prRelockAt, formatRelockAt(relockAt));
     }
 
     private void unlock(string entered)
@@ -94,20 +117,34 @@
         setLocked(false);
     }
 
-    /// <summary>Locking stops the timer, unlocking starts it; each change is published and reported.</summary>
+    /// <summary>Round-trip UTC text of a relock instant; empty when no timer runs.</summary>
+    private static string formatRelockAt(DateTime? until) => until?.ToString("o") ?? string.Empty;
+
+    /// <summary>
+    /// Locking stops the timer, unlocking starts it. The relock instant is published on every call;
+    /// the locked state is published and reported only when it changes.
+    /// </summary>
     private void setLocked(bool locked)
     {
+        DateTime? until;
+        bool changed;
         lock (sync)
         {
             timer?.Dispose();
             // The old timer is disposed first, and a new one is made only for an unlocked state
-            // with a PIN, from minutes × 60 (e.g. 5 → 300). This runs before the unchanged-state
-            // check, which is how timerExtend restarts the timer without a new report.
-            timer = locked || !hasPinCode ? null : new SOLNOTECTimer(() => setLocked(true), minutes * 60, false, false);
-            if (isLocked == locked) { return; }
+            // with a PIN, from minutes × 60 (e.g. 5 → 300). The relock instant is taken from the
+            // same seconds, so the timer and the published deadline always agree.
+            bool running = !locked && hasPinCode;
+            timer = running ? new SOLNOTECTimer(() => setLocked(true), minutes * 60, false, false) : null;
+            unlockedUntil = running ? DateTime.UtcNow.AddSeconds(minutes * 60) : (DateTime?)null;
+            until = unlockedUntil;
+            changed = isLocked != locked;
             isLocked = locked;
         }
-        // Publishing and callbacks run after the lock is released.
+        // Publishing and callbacks run after the lock is released. The deadline goes out first and
+        // on every call, which is how timerExtend moves it without a new locked report.
+        setProperty(prRelockAt, formatRelockAt(until));
+        if (!changed) { return; }
         setProperty(prLocked, locked);
         (locked ? onPinLocked : onPinUnLocked)?.Invoke();
     }
@@ -122,10 +159,15 @@
     /// <summary>
     /// Without a PIN no control is emitted at all.
     /// </summary>
-    public override string createUI(int indent = 12) => hasPinCode ? uiControl(indent, "pinCode", ("locked", prLocked), ("unlock", caUnlock), ("lock", caLock)) : string.Empty;
+    public override string createUI(int indent = 12) => hasPinCode ? uiControl(indent, "pinCode", ("locked", prLocked), ("relockAt", prRelockAt), ("unlock", caUnlock), ("lock", caLock)) : string.Empty;
 
     public override void Dispose()
     {
-        lock (sync) { timer?.Dispose(); }
+        lock (sync)
+        {
+            timer?.Dispose();
+            // No timer will honour the deadline any more, so it is no longer reported.
+            unlockedUntil = null;
+        }
     }
 }
